The quick message page only enforces the byte limit once a cell edit has finished. While the user types, nothing shows how much room is left, text beyond the limit is accepted, and on leaving the cell the end of the message disappears without warning. Some characters that GBK cannot represent even make that late cut fail or garble the text.

Make the limit hold during typing and pasting: refuse what does not fit, leave the existing text intact, and show bytes used against the limit beside the message count while a message is edited. Unusual characters that fit must survive unchanged.

The message column has two different ideas of length. `BindData` sets `colMsg.MaxInputLength` from `MAX_MSG_INFO_LEN`, and the text box behind the cell reads that number as characters. `dgv_Msg_CellEndEdit` reads the same number as bytes, with ASCII counting one and everything else two. For plain English text the two agree. For Chinese text the box happily accepts up to twice as many bytes as the message may hold, and the difference only comes to light when the edit ends.

At that point the loop cuts the text, and the user is told nothing. The count label only shows how many messages there are against the list's capacity, so nothing on the page warns that the current message is too long. It is also too late for the data: `dgv_Msg_CurrentCellDirtyStateChanged` commits each change at once, so an overlong text sits in the cell's value, and so probably in the bound message, for as long as the edit is open.

Take a limit of 32 and a cell holding thirty ASCII characters and one Chinese character. That is 31 characters and exactly 32 bytes. The user puts the caret at the very start and types another Chinese character. The box allows it, since 32 characters are within its own limit, and the cell now counts 34 bytes. On leaving the cell the present loop overflows at the last character and cuts there, so the user loses the Chinese character that was already at the end and keeps the one just typed. A text box that is full normally refuses the new input instead, and that is what I want here.

The cut has a second fault. The loop counts two bytes for every non-ASCII character, then uses that count as an index into the real GBK byte array. The two only match when GBK really gives each of those characters two bytes. A Hangul syllable is not in GBK, so the encoder replaces it with a single question mark. With 17 Hangul syllables and a limit of 32, the loop reaches 34 at the last one and asks `GetString` for 32 bytes of an array that holds 17, which throws an `ArgumentOutOfRangeException` out of the event handler.

A milder mix damages the text without throwing. One Hangul syllable followed by sixteen Chinese characters also counts 34, but encodes to 33 bytes. The first 32 of them are a question mark, fifteen whole Chinese characters and half of the sixteenth. So the syllable is lost although it fitted, and the message ends in a broken character.

Both faults go away if the cut is made on the string and never on encoded bytes. I keep the counting rule exactly as it is, one for ASCII and two for the rest, because the limit is probably dictated by whatever receives these messages and this is no occasion to reinterpret it. `FitToBytes` walks the string with that rule and returns the longest beginning that fits. For thirty ASCII characters plus two Chinese ones it still returns the thirty and the first Chinese one, as the loop does today. The 17 Hangul syllables become 16, and the mixed text becomes the syllable and fifteen Chinese characters.

One detail comes with cutting by `char`: a character outside the basic plane is two surrogates, four bytes under this rule. If the overflow falls on the second half, the cut has to step back over the first half too, or a lone surrogate stays at the end of the message. I handle that inside `FitToBytes`, so every user of it gets whole characters.

For the live part I considered making `MaxInputLength` smaller, for instance half the byte limit. That would halve the room for ASCII messages for no reason. Filtering in `KeyPress` is the other obvious route, but it misses pasted text. `TextChanged` on the editing text box sees the result of typing and pasting alike, so I hang the check there, attaching through `EditingControlShowing` and only when the current cell belongs to `colMsg`.

When the text is too long, the question is what to drop. After typing or pasting, the caret stands right behind the new characters. So everything from the caret on was there before, and whatever is surplus sits directly in front of the caret. I give the tail its bytes first and fit the head into what is left. In the example above the tail takes all 32 bytes, the head has room for none, and the new character is refused while the old text stays whole. A long paste in the middle keeps as much of its beginning as fits, and the caret goes to the end of that part.

That reasoning only holds if the text fitted before the keystroke. A stored message could already be over the limit, and then the first backspace would eat text in front of the caret. So I fit the box's text once when the edit opens, before the handler is attached. This does not take anything away that survives today, because ending the edit already cuts such a message even if the user changed nothing.

The grid can use the same editing box for one cell after another, so the handler has to come off again; otherwise filling the box for the next cell would look like typing. `StopByteTracking` detaches it and forgets the box, and runs at the start of `dgv_Msg_CellEndEdit`, ahead of the branch that restores an emptied cell and returns early. It also runs before a new box is attached, so a missed end of edit cannot leave two subscriptions behind.

The label text moves into `ShowCounts`, which `BindData` calls in place of its own formatting. With no edit in progress it gives the same text as now, for example "3 / 10". During an edit it adds the bytes used and the limit, as in "3 / 10  (12 / 32 B)". I use a bare unit instead of a word because a word would need new entries in the language resources. `BindData` now sets `MaxInputLength` before the label, since the label reads it. Whether the label is wide enough for the longer text still has to be checked in the designer.

The check on end edit stays as a safety net for text that reaches the cell without passing through the box, and it now writes to the cell only when something was really cut. One cost I accept: assigning the box's `Text` when input is refused clears its undo history. That happens only when the limit is hit. `FastMsgModule` builds this page with itself as the argument and then calls `ChangeLanguage`, and neither the constructor's signature nor that method needs to change.

A test should pin the end-edit results for the three texts above: the ASCII and Chinese mix, the 17 Hangul syllables and the one syllable with sixteen Chinese characters, all at a limit of 32. Beyond those, it is worth checking a surrogate pair straddling the limit, an insertion at the start of a full message leaving its end untouched, and the label returning to the plain count both after a normal edit and after one that left the cell empty.

@@ -2,9 +2,10 @@
  * Shows the module's list of quick messages in a grid and lets the user add, remove, clear and
  * edit them. Every change goes straight to `_m.Data.MsgList` (or through `Data.Add`/`Data.Clear`),
  * then `BindData` rebinds the grid and refreshes the count label. `BindData` runs from the
- * constructor, on Load and whenever the module's data object changes. Cell edits are checked on
- * end edit against a byte limit taken from `MAX_MSG_INFO_LEN`: ASCII characters count one byte and
- * others count two.
+ * constructor, on Load and whenever the module's data object changes. Messages are held to a byte
+ * limit taken from `MAX_MSG_INFO_LEN`: ASCII characters count one byte and others count two. The
+ * limit applies while a message is typed, with the bytes used shown next to the count, and is
+ * checked once more on end edit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             // Clearing the selection when the grid loses focus leaves no row highlighted after the
             // user moves elsewhere.
             this.dgv_Msg.LostFocus += Dgv_Msg_LostFocus;
+            this.dgv_Msg.EditingControlShowing += Dgv_Msg_EditingControlShowing;
             _m = m;
             if (_m.Data != null)
             {
@@ -84,12 +86,10 @@
                 ((CurrencyManager)dgv_Msg.BindingContext[lstMsg]).Refresh();
                 dgv_Msg.DataSource = lstMsg;
             }
-            // Shows the current count against the list's capacity, e.g. "3 / 10".
-            this.label1.Text =
-                string.Format("{0} / {1}", _m.Data.MsgList.Count, _m.Data.MAX_SM_LIST_LEN);
-            // The cell-end-edit byte check reads this limit, so it must follow the data's
+            // The byte checks and the label read this limit, so it must follow the data's
             // MAX_MSG_INFO_LEN and not the designer value.
             this.colMsg.MaxInputLength = (int)_m.Data.MAX_MSG_INFO_LEN;
+            ShowCounts();
         }
 
         private void mm_Add_Click(object sender, EventArgs e)
@@ -221,8 +221,15 @@
         /// it.
         /// </summary>
         private static string cellValue = "";
+
+        /// <summary>
+        /// Holds the text box of the message being edited; it is null when no message is edited.
+        /// </summary>
+        private TextBox _editBox;
+
         private void dgv_Msg_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            StopByteTracking();
             //目前选择第一列不能修改，所以这里只判断第二列
             if (dgv_Msg.Rows[e.RowIndex].Cells[1].Value == null
                 || dgv_Msg.Rows[e.RowIndex].Cells[1].Value.ToString() == "")
@@ -231,35 +238,14 @@
                 dgv_Msg.Rows[e.RowIndex].Cells[1].Value = cellValue;
                 return;
             }
-            int byteCount = 0;
             string data = dgv_Msg.Rows[e.RowIndex].Cells[1].Value.ToString();
 
-            // Counts bytes the way GBK encodes: one byte per ASCII character and two per other
-            // character. When the running total passes the limit, the GBK bytes are cut just
-            // before the character that overflowed. For example, with a limit of 32, thirty ASCII
-            // characters plus two Chinese characters reach 34 bytes, so the text is cut to 32
-            // bytes: the thirty ASCII characters and the first Chinese one.
-            for (int j = 0; j < data.Length; j++)
-            {
-                char x = Convert.ToChar(data.Substring(j, 1));
-                int iMulti = 0;
-                if (x < 0 || x > 127)
-                {
-                    byteCount += 2;
-                    iMulti = 2;
-                }
-                else
-                {
-                    byteCount += 1;
-                    iMulti = 1;
-                }
-                if (byteCount > colMsg.MaxInputLength)
-                {
-                    //获取真正的字节数组，进行字符串的截取
-                    byte[] bt = Encoding.GetEncoding("GBK").GetBytes(data);
-                    dgv_Msg.Rows[e.RowIndex].Cells[1].Value = Encoding.GetEncoding("GBK").GetString(bt, 0, byteCount - iMulti);
-                    break;
-                }
+            // Typed text has been held to the limit already; this catches text that reached the
+            // cell without passing through the text box.
+            string fitted = FitToBytes(data, colMsg.MaxInputLength);
+            if (fitted.Length < data.Length)
+            {
+                dgv_Msg.Rows[e.RowIndex].Cells[1].Value = fitted;
             }
         }
 
@@ -273,13 +259,106 @@
             }
         }
 
+        private void Dgv_Msg_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid may reuse one text box for several edits, so an old subscription goes first.
+            StopByteTracking();
+            TextBox box = e.Control as TextBox;
+            if (box == null || dgv_Msg.CurrentCell == null || dgv_Msg.CurrentCell.OwningColumn != colMsg)
+            {
+                return;
+            }
+            // EditBox_TextChanged relies on the text having fitted before each change.
+            box.Text = FitToBytes(box.Text, colMsg.MaxInputLength);
+            _editBox = box;
+            _editBox.TextChanged += EditBox_TextChanged;
+            ShowCounts();
+        }
+
+        private void StopByteTracking()
+        {
+            if (_editBox == null)
+            {
+                return;
+            }
+            _editBox.TextChanged -= EditBox_TextChanged;
+            _editBox = null;
+            ShowCounts();
+        }
+
+        private void EditBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string text = box.Text;
+            int limit = colMsg.MaxInputLength;
+            if (CountBytes(text) > limit)
+            {
+                // New input ends at the caret, so the text behind the caret keeps its bytes and
+                // the surplus is dropped just in front of the caret.
+                string tail = text.Substring(box.SelectionStart);
+                string head = FitToBytes(text.Substring(0, box.SelectionStart), limit - CountBytes(tail));
+                box.Text = FitToBytes(head + tail, limit);
+                box.SelectionStart = head.Length;
+            }
+            ShowCounts();
+        }
+
         private void dgv_Msg_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (dgv_Msg.IsCurrentCellDirty)
             {
                 // Commits each change to the cell at once instead of waiting for the edit to end.
+                // EditBox_TextChanged has already held typed text to the byte limit.
                 dgv_Msg.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+
+        /// <summary>
+        /// Shows the message count against the list's capacity, e.g. "3 / 10", and during an edit
+        /// also the bytes used against the limit, e.g. "3 / 10  (12 / 32 B)".
+        /// </summary>
+        private void ShowCounts()
+        {
+            if (_m.Data == null)
+            {
+                return;
+            }
+            string text = string.Format("{0} / {1}", _m.Data.MsgList.Count, _m.Data.MAX_SM_LIST_LEN);
+            if (_editBox != null)
+            {
+                text += string.Format("  ({0} / {1} B)", CountBytes(_editBox.Text), colMsg.MaxInputLength);
+            }
+            this.label1.Text = text;
+        }
+
+        private static int ByteSize(char c)
+        {
+            return c > 127 ? 2 : 1;
+        }
+
+        private static int CountBytes(string text)
+        {
+            return text.Sum(c => ByteSize(c));
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits the byte limit. With a limit of 32,
+        /// thirty ASCII and two Chinese characters give the thirty and the first Chinese one.
+        /// </summary>
+        private static string FitToBytes(string text, int limit)
+        {
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                used += ByteSize(text[i]);
+                if (used > limit)
+                {
+                    // A surrogate pair is one character and is dropped as a whole.
+                    bool inPair = i > 0 && char.IsSurrogatePair(text[i - 1], text[i]);
+                    return text.Substring(0, inPair ? i - 1 : i);
+                }
+            }
+            return text;
         }
 
         private void dgv_Msg_MouseClick(object sender, MouseEventArgs e)
